While Listen is on, the output tracks the curves named in the document string "RedLineGuids", but it is only rebuilt on document open, on object replacement, on attribute changes of tracked curves and on changes to the listed keys. Deleting a tracked curve refreshes nothing, so the output keeps offering an id that no longer exists in the model until some unrelated event happens. Undoing that deletion does not bring it back either. Deleting or restoring a listed object should refresh the output the same way the other tracked changes do, so downstream components never work with stale ids.

The component keeps `actualGuids` as its output and only rebuilds it inside `OnIdle`. The document event handlers decide whether an Idle pass is armed. `ReplaceRhinoObject` arms one when the replaced id is in `GetDUT()`. `ModifyObjectAttributes` arms one for tracked curves whose attributes really change. `UserStringChanged` arms one for the list key and for keys starting with "ProjectInfo". New and opened documents arm one without filtering. Nothing is subscribed to object deletion or undeletion, although those are the most direct ways a tracked curve leaves or returns to the model.

`GetDUT` already drops ids that `FindId` does not locate. So if anything triggered a rebuild after a deletion, the output would be correct. The gap is that nothing triggers one. Take "RedLineGuids" = "A,B" with both curves present, so the output is ["A","B"]. The user deletes B. No replace, attribute or user-string event fires for a plain delete, so the output stays ["A","B"] and downstream logic keeps receiving B. If the user then undoes the delete, the output is still ["A","B"]. That happens to be right, but only because the earlier change was never picked up.

The natural fix follows the pattern the file already uses: two more handler fields, two more `EventType` values, subscription and removal in `HookRhinoEvents` and `UnhookRhinoEvents`, two filtering handlers, and two more cases in `OnIdle`. This keeps the one-shot Idle mechanism, so a burst of deletions still produces a single rebuild and a single `ExpireSolution`. It also keeps the rule that Listen false leaves every document event detached, because the new subscriptions sit inside the same guarded blocks and `SolveInstance` still unhooks before it hooks.

RhinoCommon exposes `RhinoDoc.DeleteRhinoObject` and `RhinoDoc.UndeleteRhinoObject` as `EventHandler<RhinoObjectEventArgs>`. The args type lives in `Rhino.DocObjects`, which the file already imports, and its `ObjectId` gives the id to filter on. The fields are typed `EventHandler<RhinoObjectEventArgs>` and named in the existing style, `m_del_obj_document` and `m_undel_obj_document`. Each one doubles as its subscription flag, exactly like the others, so the field comment stays accurate.

The filter is where this case differs. The replace handler checks `GetDUT().Contains(guid)`, and `GetDUT` keeps only ids that `FindId` still finds. When the delete event fires, the object is probably already marked deleted, and `FindId` probably no longer returns it. A filter based on `GetDUT` would then reject exactly the deletions I care about. The delete handler therefore has to compare against the ids listed in the string, before any check against the document. For undeletion the object is back, so `GetDUT` would likely work. Using the same raw list for both handlers is simpler and avoids depending on exactly when the object becomes findable again.

To get that raw list I split the current `GetDUT` into two steps. A new private `GetListedGuids` reads "RedLineGuids", splits on commas, keeps every entry that `Guid.TryParse` accepts, and returns an empty list when the key is absent or empty. `GetDUT` then walks that list and keeps the ids for which `FindId` returns non-null. This preserves its current results: the same comma-only split, the same skipping of empty and unparsable entries, duplicates kept as often as they appear, the original order, and an empty list when the key is missing. The comment about "id1,,junk,id2" moves with the parsing into the new method. The existing `ReplaceRhinoObject`, `ModifyObjectAttributes` and `OnIdle` callers of `GetDUT` see no difference.

I considered a broader alternative: arm an Idle pass on every deletion and let `OnIdle` sort out whether the output changed. That would expire the solution for every unrelated delete in a large model, which is precisely what the other handlers avoid with their filters. I also considered caching the last `actualGuids` and checking deletions against it. But `actualGuids` is null after a new document and before the first pass, so it is a worse reference than the document string itself.

In `OnIdle` the two new cases behave like the existing rebuild cases. Each writes a console line, recomputes `actualGuids` from `GetDUT()` as strings, and calls `ExpireSolution(true)`. The messages follow the existing Russian wording: "Контур удалён" for deletion and "Контур восстановлен" for undeletion. The `OnIdle` summary still holds, because NewDocument clears the list and every other type re-reads it. The comment on `m_event_type`, which says every type except NewDocument rebuilds the same way, also stays true. At Idle time the deletion is complete, so `GetDUT` excludes the deleted id.

Replacement in Rhino probably raises a delete event for the old object as part of the same operation. If the replace event arrives first, `HookRhinoIdle` has already set the type to ReplaceRhinoObject and ignores the later delete, so the console still says "Контур обновлён". If the order is the other way round, the message reads as a deletion, but the rebuilt list is identical either way. Only the console text differs, and the existing comment already says that the first event's type is kept and mostly affects the message.

Going back to the example with "A,B" and B deleted: the delete event carries B, `GetListedGuids` returns [A, B], and the handler arms a DeleteRhinoObject pass. On Idle, `GetDUT` finds A but not B, the output becomes ["A"], and the solution expires. After an undo, the undelete event carries B, which is still listed. The pass rebuilds to ["A","B"] and prints "Контур восстановлен".

The filter also ignores deletions that do not concern the list. With "A,junk,,B", deleting an unrelated object C does nothing, because C is not among the parsed ids A and B. Deleting a tracked object that is not a curve still arms a pass. That matches the replace handler, which has no type check. Only the attribute handler restricts itself to curves, because it compares attributes.

Subscription cleanup needs care because these are static events on `RhinoDoc`. A handler left attached after the component stops listening would keep it alive and keep arming passes. The unhook blocks therefore mirror the hook blocks: remove the stored delegate and null the field, so a later hook reattaches cleanly and repeated solves never double-subscribe.

Tests should check the following. With Listen true, deleting a listed object refreshes the output without it. Undoing the deletion restores it. Deleting an unlisted object does not expire the solution. Deleting several listed objects in one command produces one refresh. Toggling Listen to false detaches both new events. `GetDUT` should give the same result as before for strings with empty entries, junk, duplicates and ids of missing objects.

Nothing changes for callers of the component. The inputs, the output, the component id and the stored "RedLineGuids" format all stay as they are. The visible difference is that the output now also refreshes after deletions and undeletions of listed objects while Listen is true.

@@ -39,6 +39,8 @@
         private EventHandler<RhinoReplaceObjectEventArgs> m_rpl_obj_document;
         private EventHandler<RhinoModifyObjectAttributesEventArgs> m_obj_attr_document;
         private EventHandler<RhinoDoc.UserStringChangedArgs> m_us_changed_document;
+        private EventHandler<RhinoObjectEventArgs> m_del_obj_document;
+        private EventHandler<RhinoObjectEventArgs> m_undel_obj_document;
         private EventHandler m_idle;
 
         /// <summary>
@@ -51,7 +53,9 @@
             EndOpenDocument,
             ReplaceRhinoObject,
             ModifyObjectAttributes,
-            UserStringChanged
+            UserStringChanged,
+            DeleteRhinoObject,
+            UndeleteRhinoObject
         }
         /// <summary>
         /// Set only when Idle is being hooked, so when several events arrive before one Idle, the
@@ -125,6 +129,14 @@
             {
                 RhinoDoc.UserStringChanged += m_us_changed_document = UserStringChanged;
             }
+            if (m_del_obj_document == null)
+            {
+                RhinoDoc.DeleteRhinoObject += m_del_obj_document = DeleteRhinoObject;
+            }
+            if (m_undel_obj_document == null)
+            {
+                RhinoDoc.UndeleteRhinoObject += m_undel_obj_document = UndeleteRhinoObject;
+            }
         }
 
         /// <summary>
@@ -157,6 +169,16 @@
             {
                 RhinoDoc.UserStringChanged -= m_us_changed_document;
                 m_us_changed_document = null;
+            }
+            if (m_del_obj_document != null)
+            {
+                RhinoDoc.DeleteRhinoObject -= m_del_obj_document;
+                m_del_obj_document = null;
+            }
+            if (m_undel_obj_document != null)
+            {
+                RhinoDoc.UndeleteRhinoObject -= m_undel_obj_document;
+                m_undel_obj_document = null;
             }
         }
 
@@ -243,6 +265,29 @@
             if ((ea.Key == "RedLineGuids") || ea.Key.StartsWith("ProjectInfo"))
             {
                 HookRhinoIdle(EventType.UserStringChanged);
+            }
+        }
+        /// <summary>
+        /// Arms a pass when an object whose id is listed in "RedLineGuids" is deleted, so the
+        /// output drops it. The check uses the listed ids rather than GetDUT, because the object
+        /// being deleted is probably no longer found by FindId at this point.
+        /// </summary>
+        private void DeleteRhinoObject(object sender, RhinoObjectEventArgs ea)
+        {
+            if (GetListedGuids().Contains(ea.ObjectId))
+            {
+                HookRhinoIdle(EventType.DeleteRhinoObject);
+            }
+        }
+        /// <summary>
+        /// Arms a pass when a listed object is restored, for example by undoing its deletion, so
+        /// the output includes it again. Other undeleted objects are ignored.
+        /// </summary>
+        private void UndeleteRhinoObject(object sender, RhinoObjectEventArgs ea)
+        {
+            if (GetListedGuids().Contains(ea.ObjectId))
+            {
+                HookRhinoIdle(EventType.UndeleteRhinoObject);
             }
         }
         /// <summary>
@@ -284,41 +329,64 @@
                     actualGuids = GetDUT().Select(g => g.ToString()).ToList();
                     this.ExpireSolution(true);
                     break;
+
+                case EventType.DeleteRhinoObject:
+                    RhinoApp.WriteLine("Контур удалён");
+                    actualGuids = GetDUT().Select(g => g.ToString()).ToList();
+                    this.ExpireSolution(true);
+                    break;
+
+                case EventType.UndeleteRhinoObject:
+                    RhinoApp.WriteLine("Контур восстановлен");
+                    actualGuids = GetDUT().Select(g => g.ToString()).ToList();
+                    this.ExpireSolution(true);
+                    break;
             }
             UnhookRhinoIdle();
         }
 
         /// <summary>
-        /// Reads the comma-separated ids from "RedLineGuids" and keeps those found in the active
-        /// document, skipping empty or unparsable entries; returns an empty list if the key is
-        /// absent or empty.
-        /// </summary>
-        private List<System.Guid> GetDUT()
+        /// Parses the comma-separated ids from "RedLineGuids" without checking the document,
+        /// skipping empty or unparsable entries; returns an empty list if the key is absent or
+        /// empty. The delete and undelete handlers filter against this list, because an object
+        /// that is being deleted may no longer be found by id.
+        /// </summary>
+        private List<System.Guid> GetListedGuids()
         {
             List<Guid> guids = new List<Guid>();
 
             // Считываем UserString
             string guidListString = RhinoDoc.ActiveDoc.Strings.GetValue("RedLineGuids");
-            if (!string.IsNullOrEmpty(guidListString))
-            {
-                // Splits on commas only: "id1,,junk,id2" gives four entries. The empty and
-                // unparsable ones fail TryParse and are skipped, and ids that FindId does not
-                // locate are dropped. An id repeated in the string is kept as many times as it
-                // appears.
-                var list = guidListString.Split(',').ToList();
-                foreach (var item in list)
-                {
-                    // Проверяем есть ли такие объекты в рабочем окружении
-                    if (!Guid.TryParse(item, out var dutGuid))
-                        continue;
-                    var dut = RhinoDoc.ActiveDoc.Objects.FindId(dutGuid);
-                    if (dut != null)
-                        guids.Add(dutGuid);
-                }
+            if (string.IsNullOrEmpty(guidListString))
                 return guids;
-            }
-
-            return new List<Guid>();
+
+            // Splits on commas only: "id1,,junk,id2" gives four entries. The empty and
+            // unparsable ones fail TryParse and are skipped. An id repeated in the string is
+            // kept as many times as it appears.
+            foreach (var item in guidListString.Split(','))
+            {
+                if (Guid.TryParse(item, out var listedGuid))
+                    guids.Add(listedGuid);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// Keeps the ids from GetListedGuids that are found in the active document, in the order
+        /// and with the repetitions of the string; ids that FindId does not locate are dropped.
+        /// Returns an empty list if the key is absent or empty.
+        /// </summary>
+        private List<System.Guid> GetDUT()
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (var dutGuid in GetListedGuids())
+            {
+                // Проверяем есть ли такие объекты в рабочем окружении
+                var dut = RhinoDoc.ActiveDoc.Objects.FindId(dutGuid);
+                if (dut != null)
+                    guids.Add(dutGuid);
+            }
+            return guids;
         }
 
         protected override System.Drawing.Bitmap Icon
